Loading a row fails when a status, tag or pause column arrives as an ordinary integer that isn't exactly a 16-bit one, even if the value is tiny. These columns should load from any integer width whose value fits, as the neighbouring numeric columns do.

The five enum loaders, SqlSetOnlineStatus, SqlSetTag, SqlSetTagBak, SqlSetPause and SqlSetPauseBak, take an object and cast it straight to short before casting to the enum. On an object, that cast is an unboxing, so it looks at the runtime type and not at the number. A boxed int or long holding 1 throws InvalidCastException although the value fits easily. SqlSetRepeatStatus just above goes through Convert.ToInt32 and has no such trouble. The program builds SQLite queries against this table, and the integer width a provider hands back probably depends on how the column is declared, so relying on an exact short is fragile.

I replace the unboxing with Convert.ToInt16 in all five. Convert.ToInt32 would look closer to the status loader, but the matching getters narrow to short: a value like 40000 would then load quietly and come back from SqlGetOnlineStatus as a different number. Convert.ToInt16 keeps the range the getters can return and refuses anything beyond it. The stored field, the enum cast and the lack of a membership check stay as they are.

With (object)1L, SqlSetTag throws InvalidCastException today; afterwards it stores the ETagType whose value is 1, and SqlGetTag returns 1. A boxed short 1 gives that same result both before and after. A boxed int 40000 still fails, but with OverflowException instead of InvalidCastException. Null is the other visible difference: it throws NullReferenceException now and becomes 0 afterwards, which is how Convert treats it. DBNull keeps throwing InvalidCastException. Numeric strings and decimals are accepted too, with Convert's usual parsing and rounding.

Several comments describe the exact-short rule, including two above the getters, so they have to change along with the code. A test should feed each of the five loaders a boxed short, int and long of the same small value and check the number its getter returns, then pin the overflow for 40000, the zero for null and the exception for DBNull.

@@ -921,12 +921,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetRepeatStatus(object value) { _RepeatStatus = Convert.ToInt32(value); }
         /// <summary>
-        /// Unlike the Convert-based setters, this one unboxes, so value must be a boxed short
-        /// exactly. A boxed int such as (object)1 throws InvalidCastException, and null throws
-        /// NullReferenceException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SqlSetOnlineStatus(object value) { _OnlineStatus = (EOnlineStatus)(short)value; }
+        /// Convert.ToInt16 accepts any integer type whose value fits a short, so a boxed int or
+        /// long works as well as a boxed short. Null becomes 0, DBNull throws InvalidCastException,
+        /// and a number outside the short range throws OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SqlSetOnlineStatus(object value) { _OnlineStatus = (EOnlineStatus)Convert.ToInt16(value); }
         /// <summary>
         /// Convert.ToString turns null and DBNull into an empty string, so a missing column leaves
         /// LocalStatus as "" rather than null. Any other object is stored through its string form.
@@ -934,14 +934,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetLocalStatus(object value) { _LocalStatus = Convert.ToString(value); }
         /// <summary>
-        /// Tag and TagBak use the same exact-short unboxing as OnlineStatus. Any short is accepted,
+        /// Tag and TagBak use the same short conversion as OnlineStatus. Any short is accepted,
         /// including one that matches no named ETagType member, because a cast to an enum does not
         /// check membership.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SqlSetTag(object value) { _Tag = (ETagType)(short)value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SqlSetTagBak(object value) { _TagBak = (ETagType)(short)value; }
+        public virtual void SqlSetTag(object value) { _Tag = (ETagType)Convert.ToInt16(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SqlSetTagBak(object value) { _TagBak = (ETagType)Convert.ToInt16(value); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetTitle(object value) { _Title = Convert.ToString(value); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -971,13 +971,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetIosdownloadUrlBak(object value) { _IosdownloadUrlBak = Convert.ToString(value); }
         /// <summary>
-        /// EPause values arrive the same way: the object must be a boxed short, and a number with
+        /// EPause values arrive the same way: the number must fit a short, and a number with
         /// no named EPause member is still stored as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SqlSetPause(object value) { _Pause = (EPause)(short)value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SqlSetPauseBak(object value) { _PauseBak = (EPause)(short)value; }
+        public virtual void SqlSetPause(object value) { _Pause = (EPause)Convert.ToInt16(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SqlSetPauseBak(object value) { _PauseBak = (EPause)Convert.ToInt16(value); }
         /// <summary>
         /// Convert.ToInt64 rounds a fractional input to the nearest even integer on a tie, so 2.5
         /// becomes 2 and 3.5 becomes 4 before being stored in Repeat.
@@ -1032,7 +1032,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int SqlGetRepeatStatus() { return _RepeatStatus; }
         /// <summary>
-        /// The enum is narrowed to short, the same type that SqlSetOnlineStatus unboxes, so a value
+        /// The enum is narrowed to short, the type that SqlSetOnlineStatus converts to, so a value
         /// read here matches what that setter expects to receive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1045,7 +1045,7 @@
         public virtual string SqlGetLocalStatus() { return _LocalStatus; }
         /// <summary>
         /// Tag, TagBak, Pause and PauseBak are narrowed to short the same way, matching the
-        /// exact-short unboxing of their SqlSet counterparts.
+        /// short conversion of their SqlSet counterparts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual short SqlGetTag() { return (short)_Tag; }
